The reinforcement waves in this scenario need a rework. Fire-controller turns count toward the first wave from the moment the scenario starts listening, so a player who takes a long time to reach the fuel trigger is met by a wave almost as soon as it passes. The first wave should come a full interval of turns after the fuel trigger, and progress already made toward a wave should survive a save and load. The friendly and hostile halves of a wave are also written out twice, so balance changes can drift apart; they should share one definition of how squads arrive.

The waves run on one counter, `_ticks`, which `TurnOnTurnChanged` raises whenever the turn goes to `_fireController`. `UnitDrops` subscribes that handler before it starts waiting for the fuel trigger, and the handler never looks at the trigger. Every fire-controller turn taken during the approach is therefore banked, and the second loop spends it the moment it starts. The comment on `_ticks` describes this openly, but it makes poor pacing: the slower the approach, the more abrupt the first wave.

Two sets of numbers show it. If 40 fire-controller turns pass before the fuel trigger, the second loop begins with `_ticks` at 40, the test against 25 succeeds on its first check, and both sides spawn at once. If 20 turns pass, the first wave comes only 5 turns after the loop's phase begins. Later waves are spaced by 25 turns because `_ticks` goes back to 0. Only the first depends on how long the player took, and I want it to follow the same spacing.

The obvious fix is to set `_ticks` to 0 between the two loops. I don't want that, because `_ticks` carries `[Save]`. A load in the middle of the phase probably runs `UnitDrops` again from its checkpoint; with the fuel trigger already passed, the first loop is skipped and an unconditional reset would wipe the restored count. A player at 20 turns who saves and loads would be put back to 0, and repeated loading could hold the waves off indefinitely.

Moving the subscription to after the first loop is the other tempting route. It avoids the reset, but the first loop only polls every five seconds, so turns taken between the trigger passing and the next poll would be missed. The subscription would also happen at a different time from today. I would rather leave it where it is and let the handler decide which turns matter.

So the handler gets a second condition: the turn must belong to `_fireController` and the fuel trigger must be passed. Counting then starts with the trigger itself, not with the poll that notices it. `_storyTriggers.IsPassed` is the same call the coroutine already makes, and the handler asks it only when the first comparison holds, so turns of other participants cost nothing extra. With 40 turns before the trigger, `_ticks` is still 0 when it passes; the 24th turn afterwards gives 24 and no wave, and the 25th gives one.

Existing saves need a little care. One made before the fuel trigger can hold a count banked under the present rule, say 20, and the handler condition alone would leave that 20 in place. I set `_ticks` to 0 inside the body of the waiting loop. That body runs only while the trigger is not passed, so anything it clears was counted too early. Once the trigger is passed the body no longer runs, so turns counted between the trigger and the next poll are kept, and so is a restored count from mid-phase.

That last point relies on story triggers being restored before the coroutine first checks them. If they came back later, the waiting loop would see the fuel trigger as not passed for one round and clear a good count. I expect triggers to be loaded before scenario code runs, because the present loops also consult them straight away, but this order still has to be checked in the loading code.

I keep the reset to 0 after a wave instead of subtracting 25. Subtraction would let a large count pay out several waves on consecutive frames. Under the new rule a surplus should normally arise only if more than 25 fire-controller turns fit between the trigger and the next five-second poll, which is unlikely. A count of 60 still gives one wave and then 0, as it does now. The comment beside the test needs rewording, since it talks about accumulated ticks without saying where they could now come from.

The other half of the work is the wave itself. `SpawnAllyPirates` and `SpawnDilthey` run the same steps: fetch a drop table, fetch a faction, take the higher of two tech levels, then generate a unit and spawn a group `SPAWN_COUNT` times. They differ in four values: the drop table id, the faction id, the alliance given to each creature, and the text passed last to `SpawnFixedGroup`. The numbers 15, 3, 5 and 0 stand in both, so anyone tuning one side has to remember the other.

I turn those four values into parameters of one method, `SpawnSquads`, and put the two sides side by side in `SpawnWave`, which the coroutine calls. A small class describing a side would also work, but with two fixed sides and one caller it would be more structure than the job needs. A flag for friendly or hostile would be worse, because the method would then have to choose ids and labels itself. Four arguments keep the squad code ignorant of who is fighting whom.

Several things have to stay exactly as they are. The friendly side still spawns first, so the random picks happen in the same sequence within a wave. Each side still makes two groups, still reads the player's position afresh for every group, and still works out its tech level from its own faction: a mission minimum of 3 with a faction level of 5 gives 5. The alliances and the two label texts are passed through unchanged. The replaced methods are private, so no other class can be calling them directly.

The fuel trigger name is now needed in two places, the waiting loop and the handler. A typo in one of them would silently stop the counting and leave the phase without waves, so I give it a constant and do the same for the control trigger beside it. The strings keep their values. The comments on the counter, on the handler and at the top of the file also have to say that counting starts at the fuel trigger.

A test should pin the timing first: 40 fire-controller turns before the trigger and 24 after it give no wave, and the next one gives exactly one. It should also cover a turn taken after the trigger but before the next poll, which must count, and a mid-phase load at 20, which must need 5 more turns. For the wave itself I would check two groups per side, friendly ones with `PlayerAlliance` and hostile ones with `VictimFaction`, each carrying its own label.

@@ -3,7 +3,8 @@
  * subscribes TurnOnTurnChanged, then polls every five seconds until the "GhoulShip_fuel" story
  * trigger is passed (GhouldShip_stage2 passes it). From then until "GhoulShip_control" is passed
  * (GhouldShip_stage4 passes it), it checks every frame whether enough fire-controller turns have
- * gone by and, if so, spawns friendly pirate squads and hostile Dilthey squads around the player.
+ * gone by since the fuel trigger and, if so, spawns one wave: friendly pirate squads and hostile
+ * Dilthey squads around the player.
  * _ticks is the only state the coroutine and the turn handler share.
  */
 using System.Collections;
@@ -15,31 +16,37 @@
 public class GhoulShip_global : BaseDungeonScenario
 {
     /// <summary>
-    /// Counts turns that pass to _fireController. Counting starts at subscription, not when the
-    /// fuel trigger is passed, so if 30 ticks pile up before then, the first spawn happens on the
-    /// first frame of the second loop.
+    /// Counts turns that pass to _fireController once the fuel trigger is passed, so the first
+    /// wave is a full TICKS_PER_SPAWN turns away at that point. The count is saved, so progress
+    /// toward the next wave is kept when a save is loaded.
     /// </summary>
     [Save] private int _ticks;
     private const int SPAWN_COUNT = 2;
     private const int TICKS_PER_SPAWN = 25;
+    private const string FUEL_TRIGGER = "GhoulShip_fuel";
+    private const string CONTROL_TRIGGER = "GhoulShip_control";
     
     [Checkpoint(0)]
     private IEnumerator UnitDrops()
     {
         _turnController.OnTurnChanged += TurnOnTurnChanged;
-        while (!_storyTriggers.IsPassed("GhoulShip_fuel"))
+        while (!_storyTriggers.IsPassed(FUEL_TRIGGER))
         {
+            // Older saves can hold turns counted before the fuel trigger; they must not bring the
+            // first wave forward. Once the trigger is passed this no longer runs, so a count
+            // restored in the middle of the phase is left alone.
+            _ticks = 0;
             yield return new WaitForSeconds(5F);
         }
 
-        while(!_storyTriggers.IsPassed("GhoulShip_control"))
+        while(!_storyTriggers.IsPassed(CONTROL_TRIGGER))
         {
-            // Only one batch spawns per check, and _ticks is set back to 0 rather than reduced by
-            // 25, so with 60 accumulated ticks one batch spawns and the surplus is lost.
+            // Only one wave spawns per check, and _ticks is set back to 0 rather than reduced by
+            // 25. A surplus normally builds up only between the fuel trigger and the next
+            // five-second poll, and it is dropped so that waves never come back to back.
             if (_ticks >= TICKS_PER_SPAWN)
             {
-                SpawnAllyPirates();
-                SpawnDilthey();
+                SpawnWave();
                 _ticks = 0;
             }
             yield return new WaitForEndOfFrame();
@@ -47,20 +54,26 @@
     }
     
     /// <summary>
-    /// Only turns handed to _fireController count; turns of every other ITurnable are ignored.
+    /// Only turns handed to _fireController after the fuel trigger is passed count; earlier turns
+    /// and turns of every other ITurnable are ignored.
     /// </summary>
     private void TurnOnTurnChanged(ITurnable obj)
     {
-        if (obj == _fireController)
+        if (obj == _fireController && _storyTriggers.IsPassed(FUEL_TRIGGER))
         {
             _ticks++;
         }
     }
     
-    private void SpawnAllyPirates()
+    /// <summary>
+    /// Spawns the squads of one side of a wave: units come from dropTable, belong to factionId and
+    /// fight for alliance. source is the label handed to SpawnFixedGroup.
+    /// </summary>
+    private void SpawnSquads(string dropTable, string factionId, CreatureAlliance alliance,
+        string source)
     {
-        var pirates = Data.LocationUnitDrop.Get("GhoulShipPirates");
-        var faction = _factions.Get("UnchainedBelt");
+        var drops = Data.LocationUnitDrop.Get(dropTable);
+        var faction = _factions.Get(factionId);
         // Uses whichever tech level is higher: the mission minimum or the faction's current level;
         // mission minimum 3 with faction level 5 gives 5.
         var techLevel = Mathf.Max(_missions.Get(_raidMetadata).MinTechLevel, faction.CurrentTechLevel);
@@ -70,45 +83,31 @@
         {
             var unit = UnitGenerationSystem.GenerateUnit(
                 _statistics, _difficulty,
-                pirates.RandomElement(), faction.Id, techLevel, default);
+                drops.RandomElement(), faction.Id, techLevel, default);
             var monsters = SpawnSystem.SpawnFixedGroup(_perkFactory, _difficulty, _turnController, 
                 _debugData, _mapGrid, _creatures, 
                 _raidMetadata, _creatures.Player.CreatureData.Position, 
                 unit, 15, 3, 5, 0, 
-                true, "Scenario script (Ally pirate Squad)");
-            // Every spawned creature is set to the player's alliance, so these squads fight on the
-            // player's side.
+                true, source);
+            // Every spawned creature is set to the given alliance, which decides the side the
+            // whole squad fights on.
             foreach (var monster in monsters)
             {
-                monster.CreatureData.CreatureAlliance = CreatureAlliance.PlayerAlliance;
+                monster.CreatureData.CreatureAlliance = alliance;
             }
         }
     }
 
     /// <summary>
-    /// Same steps as SpawnAllyPirates, but with the Dilthey drop table and faction. Its creatures
-    /// are set to VictimFaction.
+    /// Spawns one wave: the friendly squads first, then the hostile ones. Everything that differs
+    /// between the two sides is given here; how squads arrive is up to SpawnSquads.
     /// </summary>
-    private void SpawnDilthey()
+    private void SpawnWave()
     {
-        var pirates = Data.LocationUnitDrop.Get("GhoulShipDilthey");
-        var faction = _factions.Get("Dilthey");
-        var techLevel = Mathf.Max(_missions.Get(_raidMetadata).MinTechLevel, faction.CurrentTechLevel);
-        for (int i = 0; i < SPAWN_COUNT; i++)
-        {
-            var unit = UnitGenerationSystem.GenerateUnit(
-                _statistics, _difficulty,
-                pirates.RandomElement(), faction.Id, techLevel, default);
-            var monsters = SpawnSystem.SpawnFixedGroup(_perkFactory, _difficulty, _turnController, 
-                _debugData, _mapGrid, _creatures, 
-                _raidMetadata, _creatures.Player.CreatureData.Position, 
-                unit, 15, 3, 5, 0, 
-                true, "Scenario script (Dilthey Squad)");
-            foreach (var monster in monsters)
-            {
-                monster.CreatureData.CreatureAlliance = CreatureAlliance.VictimFaction;
-            }
-        }
+        SpawnSquads("GhoulShipPirates", "UnchainedBelt",
+            CreatureAlliance.PlayerAlliance, "Scenario script (Ally pirate Squad)");
+        SpawnSquads("GhoulShipDilthey", "Dilthey",
+            CreatureAlliance.VictimFaction, "Scenario script (Dilthey Squad)");
     }
     
     void OnDestroy()
